Templates can be registered but never swapped for a newer version. A template whose id is already taken within its kind makes registration throw, and by then the set for that kind has already accepted it, so the set and the id lookup disagree.

Callers need a way to put a template in the place of the registered one with the same id, and to get back the one it displaced. Location searches by partition should still work after a partition has been swapped. Plain registration should keep refusing a taken id, but a refused template must leave nothing behind.

RegisterTemplate works out which of the four kinds it has been given and then does the same two steps for each: it adds the template to that kind's set, then adds it to that kind's id lookup. Those are two independent collections describing the same content, and nothing ties them together beyond the order of those two calls.

That order is the weak point. HashSet.Add accepts any object it does not already hold, while Dictionary.Add throws when the key is taken. So the step that can refuse runs second, after the step that has already said yes. The method's own comment admits that the two collections then disagree.

Take a domain with id 4 named Core, already registered, and a second domain object with id 4 named Rim. Today the set accepts Rim and holds two domains, then the lookup throws an ArgumentException and still maps 4 to Core. Anyone who survives that exception sees two domains when enumerating and one when looking up by id. Rim is reachable one way and not the other.

The larger gap is that there is no proper way to say that Rim is meant to take over from Core. The public collections could be altered by hand, but then each caller has to remember to take the old object out of the set, overwrite the lookup entry and put the new object in the set. Keeping that pairing right is exactly what this class is for, so the operation belongs here.

I want replacement to be a separate public method, ReplaceTemplate, rather than a change in what RegisterTemplate means. RootTemplateManager calls places.RegisterTemplate(template), and a duplicate id arriving there is probably a mistake in the data. Quietly letting the later one win would hide it. With a separate name, a caller has to state the intention, and the existing signature stays as it is.

Both methods can share the type dispatch. I move it into a private FileTemplate that takes a flag, and each of the four branches hands its set and lookup to one generic helper, FileByID. The alternative is to repeat the displacement logic in every branch, which gives four chances to pair the wrong set with the wrong lookup. With the helper, the type parameter makes the compiler reject a sector set passed alongside a domain lookup.

Inside the helper the lookup comes first and the set second. For plain registration that alone cures the disagreement: a taken id throws before the set is touched. In the Core and Rim case RegisterTemplate still ends in the ArgumentException from Dictionary.Add, but the set still holds only Core. That is a visible difference after a failure, and it is a wanted one. A successful registration ends in the same state as before.

With ReplaceTemplate the same input goes differently. The helper finds Core under id 4, removes it from the set and the lookup, files Rim in both, and returns Core. Afterwards there is one domain in the set, 4 maps to Rim, and the caller holds the old object. If id 4 is free, nothing is displaced, Rim is simply added and the result is null. That lets a batch of overriding templates mix new ids with existing ones without the caller checking each id first.

Returning the displaced template matters because other objects may still point at it. Sectors probably refer to their locations, and locations do refer to partitions, since the partition search reads them as keys of PartitionFormsWeightsMinMax. I don't try to rewrite those references here. They belong to the other template classes, and how far a swap should reach is a decision for the caller, who now has both objects in hand. The comment on ReplaceTemplate has to say this plainly, so nobody assumes the swap spreads by itself.

One consequence does fall within this class, though: the partition filter of GetLocationTemplateWithCriteria. It asks whether the supplied list contains the very partition object the location uses as a key. Suppose a location requires partition 7 and that partition is then replaced. A caller who fetches 7 from the lookup gets the new object, while the location still holds the old one. Unless the template class defines its own equality, Contains answers false and the location drops out of the search.

I considered comparing ids alone, but that would also match unregistered copies that happen to share an id, and it would need special care for null entries in the list. Instead, IncludesPartition first asks the question as it is asked today, and only on a miss looks up what is currently registered under the location's partition id and asks about that. For partition 7 the first check fails, the second finds the new object in the list, and the location is returned, provided the form's minimum is above zero as before. When no swap has happened, the registered object is normally the location's own key, so the second check repeats the first answer.

Two edge cases are worth settling. Replacing a template with itself removes it and files it again, and returns that same object, which is harmless. After two swaps in a row, a location holding the first version is found through the first or the latest object, but not through the middle one. I accept that, because the middle object is no longer registered anywhere and a caller would have had to keep it deliberately.

The type rule stays strict: a subclass of one of the four types still reaches the exception, for replacement as well, with the same message. It throws before any collection is touched, so a rejected replacement cannot cost the registered template its place. Ids remain separate per kind, because each branch passes its own lookup, so replacing domain 4 cannot disturb a sector with id 4.

Tests should pin down the failed registration first: after the exception, the set count is unchanged and the lookup still returns the original. Then, for each of the four kinds, a replacement should return the old object, leave exactly one template with that id in the set, and make the lookup return the new one, while a replacement on a free id should return null. Last, a location requiring a swapped partition should be found through both the old and the new object, and an unrelated partition should still not match it.

@@ -240,41 +240,94 @@
 
     /// <summary>
     /// Files a template by its exact runtime type, so a subclass of one of the four template types
-    /// falls through to the exception. Each branch adds to both the set and the id lookup; a second
-    /// template with an id already in the lookup makes Dictionary.Add throw after the set has taken
-    /// it, so the two collections then disagree.
+    /// falls through to the exception. A second template with an id that its kind already has makes
+    /// Dictionary.Add throw, and then neither the set nor the id lookup takes it. To put a template
+    /// in the place of a registered one, use ReplaceTemplate.
     /// </summary>
     public void RegisterTemplate(ModelTemplate template)
+    {
+        FileTemplate(template, false);
+    }
+    /// <summary>
+    /// Files a template like RegisterTemplate does, but lets it take over an id that its kind
+    /// already has. The template registered under that id leaves both the set and the id lookup.
+    /// If the id is still free, the template is simply added.
+    ///
+    /// Other templates that refer to the displaced one are not touched: a location keeps the
+    /// partition objects it was built with, for example. The displaced template is returned so that
+    /// the caller can repoint such references where it matters.
+    /// </summary>
+    /// <returns>The displaced template, or null if the id was free.</returns>
+    public ModelTemplate ReplaceTemplate(ModelTemplate template)
+    {
+        return FileTemplate(template, true);
+    }
+    /// <summary>
+    /// Picks the set and the id lookup that belong to the template's exact runtime type and files
+    /// the template there. Returns the template it displaced, which is always null unless
+    /// replaceExisting is set.
+    /// </summary>
+    private ModelTemplate FileTemplate(ModelTemplate template, bool replaceExisting)
     {
         Type templateType = template.GetType();
         if (templateType == typeof(DomainTemplate))
         {
             DomainTemplate templateCasted = (DomainTemplate)template;
-            _domains.Add(templateCasted);
-            _domainIDLookup.Add(templateCasted.id, templateCasted);
+            return FileByID(templateCasted, templateCasted.id, _domains, _domainIDLookup, replaceExisting);
         }
         else if (templateType == typeof(SectorTemplate))
         {
             SectorTemplate templateCasted = (SectorTemplate)template;
-            _sectors.Add(templateCasted);
-            _sectorIDLookup.Add(templateCasted.id, templateCasted);
+            return FileByID(templateCasted, templateCasted.id, _sectors, _sectorIDLookup, replaceExisting);
         }
         else if (templateType == typeof(LocationTemplate))
         {
             LocationTemplate templateCasted = (LocationTemplate)template;
-            _locations.Add(templateCasted);
-            _locationIDLookup.Add(templateCasted.id, templateCasted);
+            return FileByID(templateCasted, templateCasted.id, _locations, _locationIDLookup, replaceExisting);
         }
         else if (templateType == typeof(PartitionTemplate))
         {
             PartitionTemplate templateCasted = (PartitionTemplate)template;
-            _partitions.Add(templateCasted);
-            _partitionIDLookup.Add(templateCasted.id, templateCasted);
+            return FileByID(templateCasted, templateCasted.id, _partitions, _partitionIDLookup, replaceExisting);
         }
         else
         {
             throw new Exception("Could not register template " + template.ToString() + "; template type not acceptable");
         }
+    }
+    /// <summary>
+    /// Files one template in the set and the id lookup of its kind, so that both always change
+    /// together. With replaceExisting, a template already filed under the id is taken out of both
+    /// first and returned; without it, a taken id makes Dictionary.Add throw and nothing changes.
+    /// </summary>
+    private static T FileByID<T>(T template, int id, HashSet<T> templates, Dictionary<int, T> idLookup, bool replaceExisting) where T : class
+    {
+        T displaced = null;
+        if (replaceExisting && idLookup.TryGetValue(id, out displaced))
+        {
+            templates.Remove(displaced);
+            idLookup.Remove(id);
+        }
+
+        /*The lookup goes first, since it is the one that refuses a taken id*/
+        idLookup.Add(id, template);
+        templates.Add(template);
+        return displaced;
+    }
+    /// <summary>
+    /// Tells whether a partition that a location refers to is among the wanted ones. The location
+    /// may still hold a partition template that ReplaceTemplate has displaced since, so the template
+    /// now registered under the same id counts as well.
+    /// </summary>
+    private bool IncludesPartition(IEnumerable<PartitionTemplate> wantedPartitions, PartitionTemplate partition)
+    {
+        if (wantedPartitions.Contains(partition))
+        {
+            return true;
+        }
+
+        PartitionTemplate registered;
+        return _partitionIDLookup.TryGetValue(partition.id, out registered) && wantedPartitions.Contains(registered);
     }
     /// <summary>
     /// Prints one row per template kind with its count and a comma-joined list of names. Column 1
@@ -297,7 +350,9 @@
     /// <summary>
     /// Returns location templates that pass every filter given. A null name or list, or a zero
     /// count, turns that filter off, so a real bound of zero can't be asked for. The name test is a
-    /// case-insensitive substring match.
+    /// case-insensitive substring match. The partition test passes if a location requires at least
+    /// one of the listed partitions; a partition filed with ReplaceTemplate also stands for the one
+    /// it displaced, which the location may still refer to.
     /// </summary>
     public HashSet<LocationTemplate> GetLocationTemplateWithCriteria(string locationName, int atLeastThisNumberOfPartitions, int noMoreThanThisNumberPartitions, IEnumerable<PartitionTemplate> includingTheseParticularPartitions)
     {
@@ -327,7 +382,7 @@
                         /*If no particular partitions were specified, don't include this parameter in the filter*/
                         includingTheseParticularPartitions == null ||
                         (
-                            includingTheseParticularPartitions.Contains(partitionformsminmax.Key) &&
+                            IncludesPartition(includingTheseParticularPartitions, partitionformsminmax.Key) &&
                             form.Value[0] > 0
                         )
                     )
